Music changes are abrupt today. Going from the environment music to battle or boss music, or back, cuts the old track dead and starts the new one at full level in the same instant, which is jarring at the very moments the music should carry.

Let the tracks blend into each other instead: quickly when a fight starts, more gently on the way back, with both lengths adjustable in the inspector. Volume settings and the forced mute must apply during a blend, stingers must keep their level, and the first track should still start at once.

PlayMusic is the one place where a track begins. It puts the requested clip on musicSource, sets loop and calls Play. A source holds a single clip, so assigning the new one is also what ends the old one. There is no moment in which both can be heard, and the cut follows from using one source for all the music.

The three public starters differ only in the clip they hand over. SimpleGameMode starts the boss music through StartBattleBossMusic, so these signatures have to stay as they are. The blend has to happen behind them, and each starter can say how long its own change should take.

The cheapest idea is to fade musicSource down, swap the clip and fade it up again. That leaves a hole of silence between tracks, and it has a worse flaw: stingers go through musicSource too. EndGameplayPanel plays its victory sound that way, probably close to a change of music, and a one-shot is scaled by the volume of its source. Fading that source would fade the victory cue with it.

So I separate the two jobs. musicSource keeps the stingers and keeps holding the music volume, while each track gets an AudioSource of its own. A track's level is then musicSource.volume times a factor that comes from its blend. Stingers never see that factor, so they sound at the plain music volume whatever the tracks are doing.

Taking the level from musicSource.volume rather than from the settings has another benefit. UpdateVolume already decides between zero and GameSettingsData.Instance.MusicVolume and writes the result there. If it then refreshes the tracks, a settings change or a forced mute reaches the incoming and outgoing tracks at once, and the rule about volumeDisabled stays in one method. Music started before the first UpdateVolume also takes whatever volume the source has at that point, as it does now.

Two fixed track sources would cover a simple change but not an interrupted one. If a third request arrives while two tracks are blending, one of them would have to be cut to free its source, which is the very problem I want gone. I keep a current track plus a list of outgoing ones, each with its own blend. The list stays short because every entry falls steadily to zero and is then handed to StopPlay, already the way to give back a looped source.

A concrete case is music volume 0.8 with environment music playing when battle music starts. Today battle music is at 0.8 immediately and the environment track is gone. With a battle blend of 0.5 seconds, after 0.25 seconds both tracks have a blend of 0.5. I use the square root of the blend as the factor, so each plays at about 0.57. A straight linear mix would put both at 0.4, and two unrelated pieces of music would then sag audibly in the middle.

If the player lowers the music volume to 0.4 at that halfway point, the present UpdateVolume sets the single source to 0.4. Under the new arrangement musicSource goes to 0.4 and both tracks drop to about 0.28 in the same call, and the blend carries on from there. With volumeDisabled set, the product is zero for every track, including any that starts later.

An interrupted change works out as follows. Battle music is 0.1 seconds into its 0.5 second blend, so it stands at 0.2 and the environment track at 0.8. If environment music is now requested over 1.5 seconds, battle music leaves from 0.2 and is gone after 0.3 seconds, the old environment track after 1.2, and the new one needs the full 1.5. This is why Update must keep going while the current track is below 1, even once the outgoing list is empty.

Some cases should not blend at all. When no track has been started yet there is nothing to blend from, so the first one goes straight to full level as it does now. A length of zero or less means a hard cut, which gives the old behaviour to anyone who wants it from the inspector. Both are served by advancing the blend by a whole step of 1 inside PlayMusic, which also finishes every outgoing track. Update therefore never divides by a zero length, because after such a cut nothing is left to advance.

Requesting the clip that is already playing restarts it from the beginning today, and I keep that: the new playback starts from the top while the previous one fades. Two copies of one piece overlap briefly, which is a little odd. Ignoring the repeat would be a different decision, though, and a caller may well rely on the restart.

The new sources should sound like musicSource. I create them on its game object, so placement is shared, and copy the mixer group, mute, bypass flags, priority, pitch, pan and spatial blend. Without the mixer group in particular, music could slip past whatever mixing the scene has set up. If musicSource has a clip of its own from the scene, the first PlayMusic stops and clears it; today that clip is simply replaced, and leaving it alone would let it play underneath every track.

Update uses unscaled time, because a blend that freezes halfway while timeScale is zero would leave two tracks running together for as long as the pause lasts. The price is that one very long frame can finish a blend in a single step, which is no worse than the present cut. The lengths default to 1.5 seconds for environment music and 0.5 for battle and boss music. Scenes saved without these fields should pick up those defaults, so the change will be heard without touching any scene.

A test should pin down that the first track is at full music volume as soon as it is requested, and that halfway through a change both tracks have equal levels. It should also check that only the new track's source remains once the blend is over. Beyond that I would cover a volume change and a forced mute in the middle of a blend, a third request arriving during one, a zero length, and musicSource.volume staying at the music volume throughout, since that is what protects the stingers.

@@ -1,9 +1,12 @@
 /*
- * Fixed sources carry the sound effects (soundSource, one-shots) and the music (musicSource,
- * looped tracks and stingers). Each looping sound gets an extra AudioSource added to this object,
+ * Fixed sources carry the sound effects (soundSource, one-shots) and the stingers (musicSource).
+ * Each music track plays on a source of its own, modelled on musicSource, so that a new track can
+ * blend with the ones it replaces. musicSource.volume is the full level of every track.
+ * Each looping sound gets an extra AudioSource added to this object,
  * and the caller must pass it back to StopPlay. Volumes come from GameSettingsData on Start and
  * again whenever either volume event fires, while ForceDisableVolume holds both at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,9 +32,32 @@
     [SerializeField]
     private AudioClip battleBossMusic;
 
+    // Seconds it takes to blend into the track. Zero switches at once.
+    [SerializeField]
+    private float enviromentMusicFade = 1.5f;
+
+    // Used for the boss music as well.
+    [SerializeField]
+    private float battleMusicFade = 0.5f;
+
     private static SoundsPlayer instance;
 
     private bool volumeDisabled;
+
+    // Tracks on their way out. Several can be here when the music changes during a blend.
+    private readonly List<MusicTrack> fadingTracks = new List<MusicTrack>();
+
+    private MusicTrack currentTrack;
+
+    private float fadeDuration;
+
+    private class MusicTrack
+    {
+        public AudioSource source;
+
+        // 0 is silent, 1 is the full music volume.
+        public float blend;
+    }
 
     public static SoundsPlayer Instance
     {
@@ -66,6 +92,18 @@
         UpdateVolume();
     }
 
+    private void Update()
+    {
+        // The current track can still be rising after the last outgoing one is gone, because a
+        // track replaced during its own fade-in starts its way out below full level.
+        if (currentTrack != null && (currentTrack.blend < 1f || fadingTracks.Count > 0))
+        {
+            // Unscaled time keeps the blend going while timeScale is zero. fadeDuration is above
+            // zero here, since PlayMusic completes the change itself otherwise.
+            AdvanceMusicFade(Time.unscaledDeltaTime / fadeDuration);
+        }
+    }
+
     private void OnDestroy()
     {
         GameSettingsData.Instance.onSoundVolumeChanged -= UpdateVolume;
@@ -109,7 +147,7 @@
     }
 
     /// <summary>
-    /// A short musical cue over the music, at music volume.
+    /// A short musical cue over the music, at music volume even while tracks are blending.
     /// </summary>
     public void PlaySoundStringer(AudioClip _clip)
     {
@@ -118,17 +156,17 @@
 
     public void StartEnviromentMusic()
     {
-        PlayMusic(enviromentMusic);
+        PlayMusic(enviromentMusic, enviromentMusicFade);
     }
 
     public void StartBattleMusic()
     {
-        PlayMusic(battleMusic);
+        PlayMusic(battleMusic, battleMusicFade);
     }
 
     public void StartBattleBossMusic()
     {
-        PlayMusic(battleBossMusic);
+        PlayMusic(battleBossMusic, battleMusicFade);
     }
 
     /// <summary>
@@ -140,12 +178,60 @@
         UpdateVolume();
     }
 
-    private void PlayMusic(AudioClip _clip)
-    {
-        // Play restarts from the beginning, even when the same clip is already playing.
-        musicSource.clip = _clip;
-        musicSource.loop = true;
-        musicSource.Play();
+    private void PlayMusic(AudioClip _clip, float _fadeDuration)
+    {
+        // A clip assigned in the scene would otherwise go on playing under the tracks.
+        if (musicSource.clip != null)
+        {
+            musicSource.Stop();
+            musicSource.clip = null;
+        }
+
+        bool fade = currentTrack != null && _fadeDuration > 0f;
+        if (currentTrack != null)
+        {
+            fadingTracks.Add(currentTrack);
+        }
+
+        // The track starts from the beginning, even when the same clip is already playing.
+        currentTrack = new MusicTrack { source = CreateTrackSource(_clip) };
+        fadeDuration = _fadeDuration;
+        // A full step completes the change at once.
+        AdvanceMusicFade(fade ? 0f : 1f);
+        currentTrack.source.Play();
+    }
+
+    private AudioSource CreateTrackSource(AudioClip _clip)
+    {
+        AudioSource source = musicSource.gameObject.AddComponent<AudioSource>();
+        source.outputAudioMixerGroup = musicSource.outputAudioMixerGroup;
+        source.mute = musicSource.mute;
+        source.bypassEffects = musicSource.bypassEffects;
+        source.bypassListenerEffects = musicSource.bypassListenerEffects;
+        source.bypassReverbZones = musicSource.bypassReverbZones;
+        source.priority = musicSource.priority;
+        source.pitch = musicSource.pitch;
+        source.panStereo = musicSource.panStereo;
+        source.spatialBlend = musicSource.spatialBlend;
+        source.clip = _clip;
+        source.loop = true;
+        return source;
+    }
+
+    private void AdvanceMusicFade(float _step)
+    {
+        currentTrack.blend = Mathf.MoveTowards(currentTrack.blend, 1f, _step);
+        for (int i = fadingTracks.Count - 1; i >= 0; i--)
+        {
+            MusicTrack track = fadingTracks[i];
+            track.blend = Mathf.MoveTowards(track.blend, 0f, _step);
+            if (track.blend <= 0f)
+            {
+                StopPlay(track.source);
+                fadingTracks.RemoveAt(i);
+            }
+        }
+        UpdateTrackVolumes();
     }
 
     private void UpdateVolume()
@@ -153,5 +239,24 @@
         // Nothing in this class clears volumeDisabled.
         soundSource.volume = volumeDisabled ? 0f : GameSettingsData.Instance.SoundVolume;
         musicSource.volume = volumeDisabled ? 0f : GameSettingsData.Instance.MusicVolume;
+        UpdateTrackVolumes();
+    }
+
+    private void UpdateTrackVolumes()
+    {
+        if (currentTrack != null)
+        {
+            ApplyTrackVolume(currentTrack);
+        }
+        foreach (MusicTrack track in fadingTracks)
+        {
+            ApplyTrackVolume(track);
+        }
+    }
+
+    private void ApplyTrackVolume(MusicTrack _track)
+    {
+        // The square root keeps the loudness of two different tracks even across the blend.
+        _track.source.volume = musicSource.volume * Mathf.Sqrt(_track.blend);
     }
 }
